MatchDirectories goes wrong for patterns whose start is special. "C:\run*" is looked up in whatever directory is current on drive C, not in the drive's root. "\logs\run*" and "\\server\share\run*" lose their leading separators and are treated as relative paths. A pattern that opens with a wildcard, such as "run*\out", throws an ArgumentException.

Each pattern should be expanded from the place it names, and results should keep that start, so "C:\" gives "C:\" and "\" gives "\". A share pattern that names no concrete server and share should match nothing. Ordinary relative patterns and drive patterns with literal directories must return what they do today.

The public MatchDirectories hands the whole pattern to the private walk as the tail, with an empty string as head. The walk then treats every piece between separators alike, as a directory name to be tacked on to the head. That holds for everything after the root, but the root itself isn't a directory name, and the three ways of writing one each suffer differently.

Take "C:\run*" first. The first segment is "C:", the head is empty, so the new head is "C:" with no slash after it. The next segment has a wildcard, so the walk calls Directory.GetDirectories with "C:" and "run*". On Windows a bare "C:" means the current directory of that drive. If that happens to be C:\work, the call lists C:\work and the results look like "C:run1". Nothing fails; the answer is simply about another directory, which is the worst way for this to go wrong.

With a literal segment in between the trouble hides. For "C:\logs\run*" the walk joins "C:", a slash and "logs" into "C:\logs", which is right. So drive patterns work as long as the wildcard is not directly below the root, and this case is easy to overlook.

Leading separators are lost altogether. The walk splits on either slash, and its split probably discards empty pieces, so nothing records that "\logs\run*" began at a root. The head becomes "logs", and an existing logs directory under the current one would be searched instead. A share pattern like "\\server\share\run*" turns into a relative path starting with "server" in the same manner.

The last case is a wildcard in the first segment of a relative pattern. For "run*\out" the head is still empty when the wildcard branch runs, so GetDirectories gets an empty path and throws ArgumentException. A wildcard is meant to be allowed in any segment, so the pattern is legitimate and the exception tells the caller nothing useful.

I want the root settled once, before the recursion starts, because only the public overload still has the untouched pattern. A small helper, GetPatternRoot, cuts it into a starting head and a tail. The walk already accepts a non-empty head: it checks that it exists, and goes on from there. Passing a real root in as the starting head therefore fits without another parameter.

The tempting alternative is Path.GetPathRoot, or running the pattern through Path.GetFullPath. GetFullPath would make relative patterns absolute and so change results that callers get today, and I don't want to depend on how each runtime treats wildcards in those methods. Patching the join alone, so that "C:" always gets a slash, is no better: it would leave "C:run*" throwing as a wildcard in the first segment, although that spelling legitimately means the drive's current directory. The rules are few enough to write down directly.

For a drive, the root is "C:\" when a separator follows the colon and "C:" when none does. For one leading separator it is "\". For two it is the server and share together, because a server name alone is not something Directory.Exists accepts as a directory, so checking it as a separate level would end the walk early. In all but the relative case the tail is trimmed of separators; otherwise a doubled slash after the root, as in "C:\\", could leave a tail that is not empty but holds no segment, and the root would not be reported.

The walk's head must hold no wildcard, and a share cannot be found by listing directories. So when the server or share contains one, or the share is missing, the helper returns null and the public method returns an empty list. This also covers "\\?\C:\logs": its question mark reads as a wildcard, and such a pattern gives no matches instead of an exception. Supporting that prefix would be a separate feature.

The join needs care once heads can end in a slash. "C:\" plus "logs" has to stay "C:\logs" and not gain a second backslash. AppendSegment adds a slash except after an empty head, after a head that already ends in one, and after a bare drive. The last exception keeps "C:logs" as it is now: today that is one segment, while with the root cut off it is "C:" and "logs", and they must come back together unchanged.

For the relative wildcard I search "." when the head is empty. GetDirectories then returns entries such as ".\run1", so I keep only the name and recurse with "run1". That matches the form a literal first segment gives, where "logs\run*" yields "logs\run1". With directories run1 and run2 in the current directory and an out only in run1, "run*\out" throws at present and will return "run1\out".

Going back to "C:\run*" with C:\work current and C:\run1 on disk: the starting head will be "C:\" and the tail "run*", GetDirectories lists the root, and the result is "C:\run1". Some visible results shift accordingly. "C:\" alone returns "C:" now and will return "C:\"; "\" alone matches nothing now and will return "\" where that root exists. Anyone who relied on a leading slash being ignored will see a different directory searched, which is the point. NumberedFileName calls only GetDirectoryFiles, so it isn't affected; other callers of MatchDirectories still have to be checked.

The separator and wildcard arrays and the slash are locals of the private method, and the new helpers need the same values. I move them to the class so there is one definition. Paths continue to be joined with a backslash, so this does not try to make the walk suit file systems where that is an ordinary character. The comments that describe the empty head as the only starting state, and the one saying "C:" is appended literally, need rewording with it.

Tests should pin the wildcard directly below a drive root while the drive's current directory is elsewhere, since that is the silent failure. Next come "run*\out" from a temporary current directory, expecting names without ".\", and a leading-slash pattern that must not match a same-named directory under the current one. "\\server" and "\\server\sh*" should give empty lists without touching a network. Finally, "C:\logs\run*", "logs\run*", "C:logs" and an empty pattern should be held to the results they have now.

@@ -3,9 +3,10 @@
  * subdirectories) under a name pattern, expanding a path pattern with wildcards in any segment
  * into the directories that exist, and copying a directory tree. The four GetDirectoryFiles
  * overloads all end in the one taking SearchOption and includeDirectories. The shorter overloads
- * default to the top directory only and to no directories. The public MatchDirectories starts a
- * private recursive walk with an empty head. Copy recurses on itself and gathers per-file failures
- * in the caller's list instead of stopping.
+ * default to the top directory only and to no directories. The public MatchDirectories cuts the
+ * root (drive, share or leading separator) off the pattern and starts a private recursive walk
+ * with that root as head, or with an empty head for a relative pattern. Copy recurses on itself
+ * and gathers per-file failures in the caller's list instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public static class DirectoryHelper
     {
+        // Pattern segments are split on either slash but joined with a backslash, so every path
+        // the directory walk builds uses '\'.
+        private static readonly char[] separators = { '\\', '/' };
+        private const char slash = '\\';
+        private static readonly char[] wildcards = { '?', '*' };
+
         public static string[] GetDirectoryFiles(string directoryPath, string filterPattern, SearchOption option)
         {
             return GetDirectoryFiles(directoryPath, filterPattern, option, false);
@@ -79,25 +86,21 @@
         /// <summary>
         /// Recursive method to walk directory tree
         /// </summary>
-        /// <param name="head"></param>
-        /// <param name="tailPattern"></param>
+        /// <param name="head">literal path reached so far: a root, a directory, or "" at the start
+        /// of a relative pattern</param>
+        /// <param name="tailPattern">segments still to be matched below head, without any root</param>
         /// <param name="matches"></param>
         private static void MatchDirectories(string head, string tailPattern, List<string> matches)
         {
-            // Segments are split on either slash but joined here with a backslash, so every path
-            // this walk builds uses '\'.
-            char[] separators = { '\\', '/' };
-            const char slash = '\\';
-            char[] wildcards = { '?', '*' };
-
             // head is passed as a literal path to Directory.Exists and GetDirectories, so it must
             // hold no wildcard.
             if (head.IndexOfAny(wildcards) >= 0)
                 throw new ArgumentException(string.Format(
                     "head must not contain wildcard, found: '{0}'", head));
 
-            // An empty head is the starting state from the public overload, so the existence check
-            // waits until the first segment has been added.
+            // An empty head is the starting state for a relative pattern, so the existence check
+            // waits until the first segment has been added. A root given as the starting head is
+            // checked at once.
             if (head != "")
             {
                 if (!Directory.Exists(head))
@@ -128,32 +131,86 @@
 
                 string firstTail = tails[0];
 
-                // Example: for "C:\logs\run*\out", "C:" and "logs" are appended literally. Then
-                // each directory of C:\logs matching "run*" is recursed into with tail "\out", and
-                // each one that has an out subdirectory is added.
+                // Example: for "C:\logs\run*\out", the walk starts at "C:\" and "logs" is appended
+                // literally. Then each directory of C:\logs matching "run*" is recursed into with
+                // tail "\out", and each one that has an out subdirectory is added.
                 if (firstTail.IndexOfAny(wildcards) >= 0)
                 {
-                    string[] fileEntries = Directory.GetDirectories(head, firstTail, SearchOption.TopDirectoryOnly);
+                    // GetDirectories rejects an empty path, so a relative pattern that opens with a
+                    // wildcard is searched from ".". Only the name is kept then ("run1", not
+                    // ".\run1"), the same form a literal first segment has.
+                    string searchHead = head == "" ? "." : head;
+                    string[] fileEntries = Directory.GetDirectories(searchHead, firstTail, SearchOption.TopDirectoryOnly);
                     foreach (string s in fileEntries)
-                        MatchDirectories(s, newTailPattern, matches);
+                        MatchDirectories(head == "" ? System.IO.Path.GetFileName(s) : s, newTailPattern, matches);
                 }
                 else
                 {
                     // Literal segments are appended without a check; a missing directory is caught
                     // by Directory.Exists one level down.
-                    string newHead = head;
-                    if (newHead != "")
-                        newHead = newHead + slash;
-                    newHead = newHead + tails[0];
-                    MatchDirectories(newHead, newTailPattern, matches);
-                }
-            }
+                    MatchDirectories(AppendSegment(head, firstTail), newTailPattern, matches);
+                }
+            }
+        }
+
+        private static string AppendSegment(string head, string segment)
+        {
+            // "C:\" and "\" already end in a slash. After a bare "C:" a slash would turn the
+            // drive's current directory into its root.
+            if (head == "" || head[head.Length - 1] == slash || (head.Length == 2 && StartsWithDrive(head)))
+                return head + segment;
+
+            return head + slash + segment;
+        }
+
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':'
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+        }
+
+        /// <summary>
+        /// Cuts the root off a directory pattern. Returns "" for a relative pattern, and null for a
+        /// share pattern that names no concrete server and share.
+        /// </summary>
+        private static string GetPatternRoot(string pattern, out string tailPattern)
+        {
+            tailPattern = pattern;
+
+            if (pattern.IndexOfAny(separators) == 0)
+            {
+                tailPattern = pattern.Trim(separators);
+                if (pattern.IndexOfAny(separators, 1) != 1)
+                    return slash.ToString();
+
+                // "\\server\share" is one root: the server alone is not a directory, and shares
+                // cannot be listed to expand a wildcard.
+                string[] parts = pattern.Split(separators, 3, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || (parts[0] + parts[1]).IndexOfAny(wildcards) >= 0)
+                    return null;
+
+                tailPattern = parts.Length > 2 ? parts[2].Trim(separators) : "";
+                return @"\\" + parts[0] + slash + parts[1];
+            }
+
+            if (StartsWithDrive(pattern))
+            {
+                // "C:\x" starts at the drive's root, "C:x" at the drive's current directory.
+                tailPattern = pattern.Substring(2).Trim(separators);
+                string drive = pattern.Substring(0, 2);
+                return pattern.IndexOfAny(separators, 2) == 2 ? drive + slash : drive;
+            }
+
+            return "";
         }
 
         public static List<string> MatchDirectories(string directoryPattern)
         {
             List<string> matches = new List<string>();
-            MatchDirectories("", directoryPattern, matches);
+            string tailPattern;
+            string root = GetPatternRoot(directoryPattern, out tailPattern);
+            if (root != null)
+                MatchDirectories(root, tailPattern, matches);
             return matches;
         }
 
